Deleting a visit from the record selector ends in the same generic "are you sure" prompt whatever kind of visit it is. The visit list already reports whether the EHR created a visit and which PCC visit it is tied to. The delete path ignores both, so a user can remove such a visit without being told of either link. Before the usual confirmation, deleting a visit that has either link should say what the link is and let the user stop. Key checks, the signed-note rule and plain visits should behave exactly as they do now.

The delete path for visits does three things in order. It refuses the user who lacks AMHZ DELETE RECORD unless the site override is on. It refuses a visit whose Signed cell is "Y" when the user also lacks AMHZ DELETE SIGNED NOTE, again unless the site override is on. Then it asks ru.ConfirmDelete() and, on anything but No, calls clsVisitDataEntry.DeleteVisit with the row's text. Nothing in that sequence reads the BMXEHR or BMXPCC cells, even though the class summary says the list returns them. OpenVisit does read them: BMXEHR sets clsVisitDataEntry.bEHRCreated, and in View mode a non-empty BMXPCC adds the PCC encounter to the display. So the selector knows about both links when it opens a visit, but it ignores them when it deletes one.

ConfirmDelete takes no arguments, so it can only ask a fixed question. When a user deletes a visit the EHR created, or one tied to a PCC visit, the prompt is the same as for a plain visit. The user is never reminded that the record has a second life elsewhere. That is the gap. The fix is to name those links before the generic confirmation and offer a way out.

I put the new step after both key checks and just before ConfirmDelete. A user who may not delete at all, or who may not delete a signed visit, keeps getting the existing refusal messages. That user never sees a warning about a visit they could not remove anyway. For a user who may delete, the order becomes: link warning if there is anything to warn of, then the usual confirmation, then the delete. Answering No to the warning returns at once, so ConfirmDelete is not asked and DeleteVisit is not called.

I considered putting the text into ConfirmDelete itself. It lives on ru and takes no parameters, so it is probably shared by other record types. Changing it would alter prompts well beyond visits. I also considered refusing the delete outright for linked visits. That would be a new access rule, and who may delete is already settled by the two keys and the site override. This change is meant to inform, not to restrict. So the helper is a private method on this partial class, ConfirmVisitLinks. It reads the two cells through the same Cell call OpenVisit uses and returns true when there is nothing to say or the user answers Yes.

The message is built with a StringBuilder, which needs a using for System.Text. The builder keeps the wording grammatical for each of the three linked cases. EHR only reads "This visit was created by the EHR." PCC only reads "This visit is linked to PCC visit" followed by the number. Both read as one sentence joined with "and". A blank line follows, then a neutral note to make sure the visit should be removed. The dialog uses MessageBoxButtons.YesNo under the caption "Linked Visit", matching the short captions the key messages already use. BMXEHR is tested with == "1", exactly as OpenVisit tests it, and BMXPCC with == "", as the View branch does. A row whose EHR flag is "0" or empty and whose PCC cell is empty therefore produces no new dialog at all.

Take a row with Signed "N", BMXEHR "1" and BMXPCC "4521", deleted by a user holding AMHZ DELETE RECORD. Today both key checks pass, ConfirmDelete is asked, and on Yes the visit is deleted. With the change, a dialog first says "This visit was created by the EHR and is linked to PCC visit 4521." If the user answers No, nothing further happens. If they answer Yes, ConfirmDelete is asked as before.

Now take a row with Signed "Y", BMXEHR "0" and BMXPCC "", deleted by a user without AMHZ DELETE SIGNED NOTE and no override. Today and after the change, the user sees "You cannot delete this visit, it has been electronically signed." and the method returns. The link helper is never reached, and it would have had nothing to say anyway.

The same selector serves the one-patient and all-patients lists through the same AMHG GET VISIT LIST call. Both lists carry the same columns, so both get the warning, and no RPC or stored value changes. The method comment on DeleteVisit ends with "then the confirmation". That would now be false for linked visits, so I rewrite its last clause to mention the warning. I also add a sentence to the class summary saying Delete uses the EHR and PCC cells. OpenVisit and PrintVisit are untouched. The helper goes at the end of the class, after PrintVisit, so the existing partial methods stay in their current order.

A test should drive the selector with a row that has each link separately and both together. It should check the warning text in each case and that answering No skips both ConfirmDelete and the delete. It should also check that a row with neither link goes straight to ConfirmDelete. Existing tests that answer dialogs through Modal.Answer and delete a visit with a PCC link will probably need to answer the new Yes/No first. That has to be checked against the fixtures they use.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalvoZa.BehavioralHealthC
@@ -5,7 +6,8 @@
     /// <summary>
     /// Visit Encounters > One Patient ("Visit") and All Patients ("Visits All Patients"). The list
     /// answers BMXIEN (the visit), Signed (Y/N), BMXPAT (its patient), BMXEHR (1 when the EHR
-    /// created it) and BMXPCC (its PCC visit).
+    /// created it) and BMXPCC (its PCC visit). Delete reads the last two to warn the user of a
+    /// visit's EHR and PCC links before it asks for the usual confirmation.
     /// </summary>
     public partial class frmRecordSelector
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The intake's rule (frmIntake.tsbDeleteIntake_Click): AMHZ DELETE RECORD, and for a signed
-        /// visit also AMHZ DELETE SIGNED NOTE, unless the site overrides; then the confirmation.
+        /// visit also AMHZ DELETE SIGNED NOTE, unless the site overrides; then, for a visit the EHR
+        /// created or one tied to a PCC visit, a warning naming those links; then the confirmation.
         /// </summary>
         partial void DeleteVisit(ListViewItem item)
         {
@@ -64,6 +67,10 @@
             if (Cell(item, "Signed") == "Y" && !user.HasSecurityKey("AMHZ DELETE SIGNED NOTE") && !clsBHSiteParameters.bDeleteOverride)
             {
                 MessageBox.Show("You cannot delete this visit, it has been electronically signed.  Please see your supervisor or program manager.", "Key Missing", MessageBoxButtons.OK);
+                return;
+            }
+            if (!ConfirmVisitLinks(item))
+            {
                 return;
             }
             if (ru.ConfirmDelete() == DialogResult.No)
@@ -81,5 +88,39 @@
                 new clsReports().PrintEncounterForm(clsReports.sEncounterFormType, item.Text);
             }
         }
+
+        /// <summary>
+        /// The plain delete confirmation says nothing of a visit's links: BMXEHR is 1 when the EHR
+        /// created the visit, and BMXPCC names the PCC visit it is tied to. When either is present,
+        /// say so and let the user stop. Returns false when the user stops; true when there is
+        /// nothing to warn of or the user goes on.
+        /// </summary>
+        private bool ConfirmVisitLinks(ListViewItem item)
+        {
+            bool bEHR = Cell(item, "BMXEHR") == "1";
+            string sPCC = Cell(item, "BMXPCC");
+            if (!bEHR && sPCC == "")
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder("This visit");
+            if (bEHR)
+            {
+                sb.Append(" was created by the EHR");
+            }
+            if (bEHR && sPCC != "")
+            {
+                sb.Append(" and");
+            }
+            if (sPCC != "")
+            {
+                sb.Append(" is linked to PCC visit ").Append(sPCC);
+            }
+            sb.Append(".");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("Please make sure this visit should be removed before you delete it. Do you want to continue?");
+            return MessageBox.Show(sb.ToString(), "Linked Visit", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
